A property adapter only works with values that already have the property's type. When an editor hands over text for a numeric property, the property setter puts the raw string into the command, and SetValueWithoutCommand rejects it with a type mismatch. Each view therefore has to convert the value itself.

Let whoever creates an adapter choose that assigned values are converted to the property type on both paths. Text that equals the current value should then create no undo entry, and text that cannot be converted should fail with an error naming the property. Adapters created as today must behave exactly as they do now.

The adapter has two ways to write a property, and neither one helps when the value arrives in another type. The PropertyValue setter compares the current value with the assigned one through object.Equals and, if they differ, places the assigned value unchanged into the command under Command.SetPropertyArgument.Value. SetValueWithoutCommand makes a similar comparison and then checks that the property type is assignable from the value's type. Its documented outcome for a mismatch is an ArgumentException.

Take an int property that currently holds 5, and assign the string "7" through the setter. object.Equals(5, "7") is false, so the code goes on towards a command, and the argument it would carry is the string "7". The comment above the type check in SetValueWithoutCommand lets only null bypass that check, so if the command writes back through that method, the string is refused there. That is a late place to discover a problem that was already known at the moment of assignment.

The string "5" shows a second effect. The user has changed nothing, but object.Equals(5, "5") is also false, so the setter does not recognise the value as current. The comment above the comparison says that assigning the current value creates no undo entry, and for text input that promise does not hold. Calling SetValueWithoutCommand with "7" directly gives the mismatch error with System.Int32 as the expected type and System.String as the actual one.

Conversion belongs in the adapter because the adapter already has what is needed. It knows the property type through PropertyType, and IPropertyAdapter has a TypeConverter member for exactly this purpose. A view that converts for itself has to repeat the same steps and choose its own error, and the equality test in the setter only becomes useful once both sides have the same type.

I do not want to convert unconditionally. A caller may rely on the ArgumentException from SetValueWithoutCommand, and a command may probably accept raw values for some host. So conversion is a choice made when the adapter is constructed, stored in the readonly field m_ConvertValues. I prefer a second constructor to an optional parameter on the existing one, because the two-argument signature then stays in place for assemblies that are already compiled against it. PropertyAdapterHost creates its adapters with the host and the name only, and that call keeps conversion off.

Both write paths go through one private method, ConvertToPropertyType. Its first test returns the value untouched when conversion is off or the value is null, so an adapter created the old way does not even ask its host an extra question. Next it reads the property type and returns the value if it is already assignable. That second exit matters when the setter and SetValueWithoutCommand run one after the other for the same assignment: a value converted by the first arrives with the right type, and the second leaves it alone.

The converter should come from the host when the host supplies one, since the host may know a special notation for its property. Many hosts probably supply none for a plain number or enum, so in that case I fall back to TypeDescriptor.GetConverter for the property type. I do not fall back when the host's converter exists but refuses the source type. A host that provides its own converter has decided what is acceptable, and a standard converter that overruled it would be surprising.

If the chosen converter says through CanConvertFrom that it cannot handle the source type, the value is returned unchanged. SetValueWithoutCommand then reaches its existing type check and reports the same mismatch as today, and the setter continues with the raw value as it does now. A double assigned to an int property falls into this group, because the standard integer converter does not accept a double. I considered Convert.ChangeType for such cases, but it would round 2.7 to 3 without telling anybody.

Conversion that is attempted and fails is a different case. For "abc" on an int property the converter accepts strings in general but throws on this one. The exception type depends on the converter and on the framework version, and some number converters throw a plain Exception. For that reason I catch Exception around the single ConvertFrom call and wrap it in a TechTraceException that names the property and the target type, with the original as inner exception. The broad catch covers nothing else, so errors from asking the host for its type or converter still surface as they are.

In both methods the conversion must happen before the equality comparison. With conversion on, "5" becomes 5, object.Equals(5, 5) is true and the setter stops there. "7" becomes 7, the comparison fails, and the command argument is the int 7, so whatever keeps the command for undo holds a properly typed value. In the setter I use a separate local, newValue, for both the comparison and the argument, which makes it clear that the raw value is no longer the one passed on. In SetValueWithoutCommand the parameter itself is reassigned, because everything after that point should see only the converted value.

One consequence deserves attention. The setter drops an assignment silently when there is no command processor or no command is created, but a failed conversion now throws before that question arises. With conversion on, "abc" therefore raises an error even where a valid value would have been dropped. I think this is right, since the input is wrong either way, and it only affects adapters that opted in.

Null and empty input need separate thought. Null is never converted, so it still goes straight to the host in SetValueWithoutCommand. An empty string is converted like any other text: for a nullable int the standard converter turns it into null, which then follows the null route, while for a plain int it fails with the new error. Text is read in the current culture, because that is what the one-argument ConvertFrom uses, and it suits input typed by a user.

The documentation has to follow. SetValueWithoutCommand gains an exception entry for the failed conversion, and the comment above its type check should say which non-null values can still arrive with a foreign type. The new constructor documents that the flag applies to both ways of writing, so that a host author does not expect it to affect only the command path.

Tests should use a host stub with an int property holding 5 and no converter of its own. With conversion on, "5" creates no command, "7" creates one whose value argument is the int 7, and "abc" throws a TechTraceException whose inner exception is set. SetValueWithoutCommand("7") writes the int 7 to the host. A stub converter supplied by the host should be used in preference to the standard one, and a double should still end in the type mismatch. The same inputs on a two-argument adapter should pin today's results: "7" reaches the command as a string, and SetValueWithoutCommand("7") throws the ArgumentException.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly string m_PropertyName;
 
+        /// <summary>
+        /// Indicates whether assigned values are converted to the type of the property.
+        /// </summary>
+        private readonly bool m_ConvertValues;
+
         #endregion
 
         #region Public Events
@@ -44,9 +49,24 @@
         /// <param name="owner">IPropertyAdapterHost. It contains the domain object on which the hosted property is defined.</param>
         /// <param name="propertyName">The property name.</param>
         public PropertyAdapter(IPropertyAdapterHost owner, string propertyName)
+            : this(owner, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyAdapter"/> class and specifies whether assigned values are converted.
+        /// </summary>
+        /// <param name="owner">IPropertyAdapterHost. It contains the domain object on which the hosted property is defined.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="convertValues">
+        /// True if a value of another type, e. g. a text entered by the user, is converted to the property type before it is
+        /// assigned, with or without a command. A failed conversion throws a <see cref="TechTraceException"/>.
+        /// </param>
+        public PropertyAdapter(IPropertyAdapterHost owner, string propertyName, bool convertValues)
         {
             m_Host = owner;
             m_PropertyName = propertyName;
+            m_ConvertValues = convertValues;
         }
         #endregion
         #region IPropertyAdapter Members
@@ -165,9 +185,12 @@
             set
             {
                 IPropertyAdapter _this = this;
+                // The conversion comes before the comparison, so a text that denotes the current
+                // value counts as equal. It does nothing unless the adapter was created for it.
+                object newValue = ConvertToPropertyType(value);
                 // Equal values skip the command, so assigning the current value creates no undo
                 // entry. The comparison uses object.Equals, which treats two nulls as equal.
-                if (!object.Equals(_this.PropertyValue, value))
+                if (!object.Equals(_this.PropertyValue, newValue))
                 {
                     // When there is no command processor or no command is created, the assignment
                     // is dropped silently and the value stays unchanged.
@@ -184,7 +207,7 @@
                             command.Arguments = new NameObjectCollection
                                 {
                                     {Command.SetPropertyArgument.Name, _this.PropertyName},
-                                    {Command.SetPropertyArgument.Value, value},
+                                    {Command.SetPropertyArgument.Value, newValue},
                                     {Command.SetPropertyArgument.PropertyAdapter, this},
                                 };
                             // The host may ask that this change not be inspected for automatic
@@ -227,15 +250,19 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentException">type mismatch! Expected: {0}, but was: {1}.</exception>
+        /// <exception cref="TechTraceException">The adapter converts assigned values and the conversion failed.</exception>
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
             IPropertyAdapter _this = this;
+            value = ConvertToPropertyType(value);
             object oldValue = _this.PropertyValue;
             // Skips the write when the old value is non-null and equal to the new one. A null old
             // value always writes, even when the new value is also null.
             if (oldValue == null || !oldValue.Equals(value))
             {
-                // A null value bypasses the type check and goes straight to the host.
+                // A null value bypasses the type check and goes straight to the host. Any other
+                // value of a foreign type gets here only if conversion is off or the converter
+                // does not accept that type.
                 if (value != null && !_this.PropertyType.IsAssignableFrom(value.GetType()))
                 {
                     Type type = _this.PropertyType;
@@ -347,5 +374,48 @@
         {
             return m_Host.GetAdapterService(this, typeof(ICommandProcessor)) as ICommandProcessor;
         }
+
+        /// <summary>
+        /// Converts a value to the type of the property if the adapter was created to do so.
+        /// </summary>
+        /// <param name="value">The value to be assigned.</param>
+        /// <returns>
+        /// The converted value. The value itself if conversion is off, if it is null, if it already fits the property type
+        /// or if no converter accepts its type.
+        /// </returns>
+        /// <exception cref="TechTraceException">The converter accepts the type of the value, but not the value.</exception>
+        private object ConvertToPropertyType(object value)
+        {
+            if (!m_ConvertValues || value == null)
+            {
+                return value;
+            }
+
+            IPropertyAdapter _this = this;
+            Type propertyType = _this.PropertyType;
+            if (propertyType == null || propertyType.IsAssignableFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            // The converter of the host takes precedence, even if it refuses the value's type. The
+            // standard converter is used only when the host has none.
+            TypeConverter converter = _this.TypeConverter ?? TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(value.GetType()))
+            {
+                return value;
+            }
+
+            // Converters report invalid input with different exception types, some of them with a
+            // plain Exception, so everything thrown by the conversion itself is wrapped.
+            try
+            {
+                return converter.ConvertFrom(value);
+            }
+            catch (Exception ex)
+            {
+                throw new TechTraceException(string.Format("Failed to convert value of property {0} to type {1}", m_PropertyName, propertyType), ex);
+            }
+        }
     }
 }
